Resampling combines the raw values of a bucket by a fixed rule based on series position: series 0, 1 and 3 keep the last value, and every other series is summed. A series of highs or lows therefore loses its extremes inside each bucket. Charts with fewer than four series cannot be resampled at all, because the final step fails on a missing series. Callers should be able to choose last, sum, highest or lowest for each series, with leftover values at the end included. Any number of series should work. Series without a choice must give the same results as today.

Aggregate decides what to do with a bucket purely from the index of the series. Series 0, 1 and 3 take the last raw value of each bucket, and every other series gets the sum. That rule suits one particular layout of a chart. A caller whose series are ordered differently, or whose series mean something else, has no way to say so.

The rule is also awkward within the layout that it assumes. The closing lines of Aggregate label series 1 as highest and series 3 as lowest, yet both series only receive the final raw value there. Inside the loop they likewise keep only the last value of each bucket. If such a series holds a separate high or low for each raw position, the peak or trough of a bucket disappears whenever it is not the last value.

A concrete case shows the loss. Suppose that series 1 holds the raw values 5, 9, 6, 7, 3, 8, 4, 11 and tradesInPx is 3. The first entry is always the value at index 0, which is 5. The full buckets are 9, 6, 7 and 3, 8, 4, and they contribute 7 and 4. The closing step then replaces the 4 with the final raw value 11. The present result is 5, 7, 11, and the 9 is gone.

The second problem is the number of series. The closing step indexes series[2], series[1] and series[3] without checking that they exist. A chart with one or two series has its Values2 filled in the loop and then hits an out-of-range index at series[2]. A chart with three series gets as far as series[3] before it fails. The comment above the loop admits this by demanding at least four series. A per-series choice would be of little use to a chart with two series if the call still failed at the end.

I therefore want a mode for each series: keep the last value, sum the bucket, or take its highest or lowest value. A fifth mode, Default, stands for the existing rule by position, and it applies to every level for which nobody has chosen anything. Existing callers set no mode, so they stay on the current path.

The obvious alternative is to correct the rule for series 1 and 3 so that they take the real maximum and minimum. I reject it because it would silently change the numbers on existing charts. Those series may also hold values that already accumulate, in which case the last value is the right one. Only the caller knows what the raw values mean, so the choice belongs to the caller.

Another option is to store the mode on ValueSeries itself. That would tie the mode to the series object, but it spreads a resampling concern into a class that otherwise only has to carry values. The present rule is already keyed by position, so I keep the modes here in a dictionary keyed by level. The consequence is that a mode belongs to the position and does not follow a series that is moved to another index. In return, a caller may set the mode before the series is added.

Leftover values need a clear rule. In the present code, series 2 adds the leftovers to its last entry, series 1 and 3 jump to the final raw value, and series 0 stays at its last full bucket. For a series with a chosen mode I fold the leftovers into the last entry with that same mode. No raw value is then ignored, and the number of entries is the same as under Default for the same raw length.

FillBuckets does this in one pass after the shared first entry has been added. It opens a new entry only where a full bucket starts, and it combines every other value with the current last entry. With the eight values above and Highest, indexes 1 and 4 open entries. Index 7 would be the next start, but a full bucket no longer fits there, so its value 11 joins the last entry. The result is 5, 9, 11. Lowest gives 5, 6, 3, and Sum gives 5, 22, 26.

If the raw data is shorter than one full bucket, no entry is ever opened beyond the first. Everything then folds into the entry that came from index 0. With the raw values 5, 9, 6 and tradesInPx 5, Highest gives the single entry 9 and Sum gives 20. This matches the way series 2 already adds its leftovers to whichever entry is last.

The closing step has to respect the modes as well, otherwise it would overwrite the last entry of a series set to Highest or Lowest with the final raw value. Each part of it now runs only if the series exists and is still on Default. I handle series 1 and 3 first and then return early when series 2 does not qualify, which leaves the leftover calculation for series 2 as it stands. The three series do not depend on each other's results, so the order makes no difference.

Two details stay as they are. Every series still needs at least one raw value, because Values[0] is read for each of them before any mode is considered, so I shorten the comment to that requirement. The leftover count for series 2 on Default still comes from the length of series 0, whereas FillBuckets uses the length of the series that it is given. For series of equal length these agree.

A mode takes effect only with the next Aggregate call, since changing it does not recompute Values2, and I say so in the documentation comment. Dispose clears the series list, so it should clear the modes too. Otherwise a setting for level 1 could survive and apply to an unrelated series that is added later. Highest and Lowest use plain comparisons, which means that a NaN inside a bucket is passed over, but a NaN that opens a bucket stays.

A test should first pin the Default results for four or more series, with and without leftovers, because this is where a regression would hurt most. With the eight values above, series 0 should give 5, 7, 4 and series 1 should give 5, 7, 11. It should then check each mode on the same values, including a raw length below one bucket. Finally, it should resample charts with one, two and three series, and confirm that setting Default again restores the rule by position.

@@ -11,6 +11,18 @@
 namespace Charting
 {
     /// <summary>
+    /// Says how the raw values of one bucket are combined into one resampled value.
+    /// </summary>
+    public enum ResampleMode
+    {
+        Default, // by position: series 0, 1 and 3 keep the last value, every other series is summed
+        Last,
+        Sum,
+        Highest,
+        Lowest
+    }
+
+    /// <summary>
     /// Abstraction layer between series and indicators.
     /// </summary>
     public class ResampledChartData : SeriesLegendFormatter
@@ -18,6 +30,9 @@
         // Series representation inside the indicators
         protected List<ValueSeries> series;
 
+        // Resample modes by series position; a position without an entry uses ResampleMode.Default
+        private readonly Dictionary<int, ResampleMode> resampleModes = new Dictionary<int, ResampleMode>();
+
         /// <summary>
         /// Gets the series.
         /// </summary>
@@ -53,6 +68,7 @@
         public override void Dispose()
         {
             series.Clear();
+            resampleModes.Clear();
             formatter = null;
         }
 
@@ -70,6 +86,56 @@
         public override Color GetColor(int level)
         {
             return series[level].Color;
+        }
+
+        /// <summary>
+        /// Sets how the series at the given level is resampled. Takes effect with the next call of Aggregate.
+        /// </summary>
+        /// <param name="level">The position of the series, which may also be added later.</param>
+        /// <param name="mode">The mode. ResampleMode.Default restores the rule by position.</param>
+        public void SetResampleMode(int level, ResampleMode mode)
+        {
+            resampleModes[level] = mode;
+        }
+
+        /// <summary>
+        /// Gets how the series at the given level is resampled.
+        /// </summary>
+        public ResampleMode GetResampleMode(int level)
+        {
+            ResampleMode mode;
+
+            return resampleModes.TryGetValue(level, out mode) ? mode : ResampleMode.Default;
+        }
+
+        // False as well when there is no series at this level.
+        private bool UsesDefaultMode(int level)
+        {
+            return level < series.Count && GetResampleMode(level) == ResampleMode.Default;
+        }
+
+        // Expects Values2 to hold Values[0] as its only entry.
+        private static void FillBuckets(ValueSeries source, int tradesInPx, ResampleMode mode)
+        {
+            for (int i = 1; i < source.Values.Count; i++)
+            {
+                double value = source.Values[i];
+                int last = source.Values2.Count - 1;
+
+                // Only a full bucket opens a new entry; leftovers at the end join the last entry.
+                if ((i - 1) % tradesInPx == 0 && i <= source.Values.Count - tradesInPx)
+                {
+                    source.Values2.Add(value);
+                } else if (mode == ResampleMode.Sum)
+                {
+                    source.Values2[last] += value;
+                } else if (mode == ResampleMode.Last
+                    || (mode == ResampleMode.Highest && value > source.Values2[last])
+                    || (mode == ResampleMode.Lowest && value < source.Values2[last]))
+                {
+                    source.Values2[last] = value;
+                }
+            }
         }
 
         public void Aggregate(int tradesInPx)
@@ -94,8 +160,7 @@
             }
 
 
-            // Needs at least four series, each with at least one raw value, because Values[0] is
-            // read for every series and the tail step below indexes series 1, 2 and 3.
+            // Every series needs at least one raw value, because Values[0] is read for each of them.
             for (int serie = 0; serie < series.Count; serie++)
             {
                 if (series[serie].Values2 != null)
@@ -107,13 +172,20 @@
                 }
 
                 series[serie].Values2.Add(series[serie].Values[0]);
+
+                // A mode chosen by the caller replaces the rule by position below.
+                if (!UsesDefaultMode(serie))
+                {
+                    FillBuckets(series[serie], tradesInPx, GetResampleMode(serie));
+                    continue;
+                }
 
                 // Example: with 10 raw values and tradesInPx 3, i takes the values 1, 4 and 7. That
                 // gives the buckets [1..3], [4..6] and [7..9], so Values2 holds 4 entries.
                 for (int i = 1; i <= series[serie].Values.Count - tradesInPx; i += tradesInPx)
                 {
-                    // Series 0, 1 and 3 keep the last raw value of each bucket; every other series
-                    // gets the sum of the bucket.
+                    // In Default mode series 0, 1 and 3 keep the last raw value of each bucket;
+                    // every other series gets the sum of the bucket.
                     if (serie == 0 || serie == 1 || serie == 3)
                     {
                         series[serie].Values2.Add(series[serie].Values[i + tradesInPx - 1]);
@@ -132,6 +204,24 @@
             }
 
 
+            // The rest is for Default mode only, FillBuckets has already included the leftovers.
+            // Series 1 and 3 end on the final raw value, but series 0 keeps the last value of the
+            // last full bucket.
+            if (UsesDefaultMode(1))
+            {
+                series[1].Values2[series[1].Values2.Count - 1] = series[1].Values[series[1].Values.Count - 1]; // highest
+            }
+
+            if (UsesDefaultMode(3))
+            {
+                series[3].Values2[series[3].Values2.Count - 1] = series[3].Values[series[3].Values.Count - 1]; // lowest
+            }
+
+            if (!UsesDefaultMode(2))
+            {
+                return;
+            }
+
             gro = 0;
             // Counts raw values after index 0 left out of a full bucket. Example: 11 values with
             // tradesInPx 3 gives 10 % 3 = 1, so only index 10 is added to the last entry of series
@@ -144,11 +234,6 @@
             }
 
             series[2].Values2[series[2].Values2.Count - 1] += gro;
-
-            // Series 1 and 3 end on the final raw value, but series 0 keeps the last value of the
-            // last full bucket.
-            series[1].Values2[series[1].Values2.Count - 1] = series[1].Values[series[1].Values.Count - 1]; // highest
-            series[3].Values2[series[3].Values2.Count - 1] = series[3].Values[series[3].Values.Count - 1]; // lowest
         }
 
 
